The code-list tests only cover building a list with action 1 when no IV or key is passed, so the program makes its own. The only run of action 1 with a key passed is the failing one with a too-short IV. Nothing checks that a valid IV and key from action 2 are actually used for the built list, given back unchanged and able to open it afterwards. The number form of action 3 is also only tried in the middle of the range. The tests should pin down both the supplied-keys path and the first and last codes.

Today `CodeListIsBuiltEncryptedAndCodesAreRead` starts action 1 with an empty IV and key. It then checks that the result line names `target + "\\98.K1.xml"` and that the returned IV and key match `Hex32` and `Hex64`. Later in the same test, action 1 runs again with a real key but the IV "00", and that run is expected to fail. So the case a host would use most, building a list with keys it already holds (for example from action 2), is never exercised when it succeeds. A program that ignored the given keys and quietly made new ones would pass every check here. The result line would still carry valid-looking hex, just not the hex the host sent.

What I want to pin down is the contract the header comment implies: action 1 uses the IV and key it is given, and returns them in fields 2 and 3 exactly as given. I'll write a separate fact for this instead of folding it into the existing long test. That test already juggles a wrong key, a bad IV and an incomplete list, and a fresh exe directory and work folder keep this case independent of those. The new test generates keys with action 2 through `RunListen(exeDir, 2, "", "", log, "", "")`, exactly as `NewKeysDifferEachRun` does. It takes fields 1 and 2 as IV and key and passes them to action 1 over a complete `Codes(-1)` file.

The assertion on the build result compares the whole row at once: `EStrlSetCreateBinFromTxtJobResult`, the path `target + "\\98.K1.xml"`, then the given IV and key. Comparing with `Assert.Equal` on the array is stricter than the regex checks, because it proves the echo is the same text and not just the same shape. I also repeat the check that `C012X` does not appear in plain form in the file. A list built with supplied keys must be encrypted just as much as one built with fresh keys. Finally, action 3 with "B3" and the same IV and key must return `C012X`, which shows the list was really encrypted with those keys and not only labelled with them.

I deliberately leave out a negative read with the keys of a second action 2 run. With random keys, a failed decryption is not guaranteed to throw every time. I won't build a case on luck. The existing wrong-key check already covers the failure path.

The second gap is the number form of action 3. "17" gives `C016X`, so numbers count from 1 over the 100 codes that `Codes` writes. Only that one middle value is tested, so an off-by-one at either end would go unnoticed. I'll add reads for "1" and "100" right after the "17" read, reusing `list`, `iv` and `key`. Under the 1-based reading that "17" already establishes, "1" must give `C000X` and "100" must give `C099X`. If the program counted from 0, "1" would give `C001X` and "100" would run past the end. So these two lines catch exactly the kind of slip that the "17" check cannot.

Some examples. With the IV and key from action 2, say I and K, the build currently untested would return a row of the result name, `<work>\lists\98.K1.xml`, I and K. The new test demands exactly that row, so a fresh pair in fields 2 and 3 now fails. For the read, "1" against the complete list yields the row whose field 1 is `C000X`, and "100" yields `C099X`.

I don't touch anything else. The path still carries a backslash separator as the existing test expects. Results are still read through `RunListen`, which deletes the results file first. No existing assertion is loosened.

The header comment and the class summary describe action 1 only as building a list, without saying where its IV and key come from. I'll extend both to say it uses the given IV and key, or new ones when none are given, so the comments match what the tests now check.

@@ -1,8 +1,9 @@
 /*
  * Starts NorviVo.exe with the listen, finnova and sellaza arguments and checks what comes back.
  * The code-list tests pass one LISTEN line per run and read the result lines. Action 1 builds an
- * encrypted list and returns its path, IV and key, action 2 returns a new IV and key, and action 3
- * reads one code from a list with the IV and key. Failing runs are expected to return no line and
+ * encrypted list and returns its path, IV and key, using the IV and key it is given or new ones when
+ * none are given, action 2 returns a new IV and key, and action 3 reads one code from a list with the
+ * IV and key. Failing runs are expected to return no line and
  * log the exception instead. The extractor tests check the files written from base64 content and
  * what happens to the source.
  */
@@ -16,7 +17,7 @@
 
 namespace NorviVo.Tests
 {
-    /// <summary>The Listen part, started as the README does: the code-list job (build a list, new keys, one code) and the two e-document extractors.</summary>
+    /// <summary>The Listen part, started as the README does: the code-list job (build a list with new or given keys, new keys, one code) and the two e-document extractors.</summary>
     public class ListenTests
     {
         /// <summary>
@@ -67,6 +68,11 @@
             Assert.Equal(new[] { "EStrlSetCreateBinFromTxtJobResult", "C012X", iv, key }, r.Single());
             r = RunListen(exeDir, 3, list, "17", log, iv, key);
             Assert.Equal("C016X", r.Single()[1]);
+            // The number form counts from 1, so 1 and 100 are the first and last codes.
+            r = RunListen(exeDir, 3, list, "1", log, iv, key);
+            Assert.Equal("C000X", r.Single()[1]);
+            r = RunListen(exeDir, 3, list, "100", log, iv, key);
+            Assert.Equal("C099X", r.Single()[1]);
 
             // A wrong key: the error is logged, nothing goes back to the host.
             File.Delete(log);
@@ -107,6 +113,28 @@
             // Both the IV and the key must change between runs.
             Assert.NotEqual(first[1], second[1]);
             Assert.NotEqual(first[2], second[2]);
+        }
+
+        [Fact]
+        public void GivenKeysAreUsedForTheList()
+        {
+            string exeDir = Host.NewExeDir(), work = Host.NewTempDir(), log = Path.Combine(work, "job.log");
+            string txt = Path.Combine(work, "codes.txt"), target = Path.Combine(work, "lists");
+            File.WriteAllText(txt, Codes(-1) + "\r\n");
+
+            // Keys from action 2 are handed to action 1, which must use them and give them back
+            // unchanged instead of making new ones.
+            var keys = RunListen(exeDir, 2, "", "", log, "", "").Single();
+            string iv = keys[1], key = keys[2];
+            var r = RunListen(exeDir, 1, txt, target, log, iv, key);
+            Assert.Single(r);
+            Assert.Equal(new[] { "EStrlSetCreateBinFromTxtJobResult", target + "\\98.K1.xml", iv, key }, r[0]);
+            Assert.True(File.Exists(r[0][1]));
+            Assert.DoesNotContain("C012X", File.ReadAllText(r[0][1], Encoding.Default));
+
+            // The list built with the given keys opens with those same keys.
+            r = RunListen(exeDir, 3, r[0][1], "B3", log, iv, key);
+            Assert.Equal(new[] { "EStrlSetCreateBinFromTxtJobResult", "C012X", iv, key }, r.Single());
         }
 
         [Fact]
